The heating sequence in the decomposition experiment is hard to read and retime. Every delay is a bare number. The tube's one-second move is written separately for the movement, the tilt and the wait that follows, and a comment repeats the whole schedule as running totals that must be recalculated by hand. The droplet sequence also looks up the same object by name and index again and again. Make the stages and their durations readable from the code, with each duration stated once. What the user sees, its order and its timing must stay exactly as they are.

HeatTestTubeCoroutine is the script of this experiment: it moves the tube, starts the reaction, shows a tip, shows the product, stops the effects, shows a second tip, sends the tube back and enables reset. At present that story has to be reconstructed from object lookups alternating with WaitForSeconds calls on the literals 1f, 3.0f, 3f, 4, 1.0f and 1.0f. Nothing in the code says which stage a wait belongs to, and the mixed spelling of the numbers does not help.

The summary above the coroutine makes up for that by listing running totals: 0, 1, 4, 7, 11, 12 and 13. Those totals are derived from the waits, so they are a second copy of the schedule in another form. Lengthening one early wait makes every later total in the comment wrong, and no compiler will notice. A description of the order belongs there; the sums do not.

The more serious repetition is the move. MoveTestTubeToTarget passes 1 to Utilities.MoveTowards and 1 to Utilities.Rotate, and the coroutine then waits 1f so that the reaction starts when the tube arrives. The trip back passes 1 to MoveTowards and waits 1.0f before enabling reset. That is one fact, how long the tube travels, written five times in two methods. Changing only some of them would have the smoke starting on a tube still in motion, or reset enabled before the tube is home.

So I give each duration a name and let the waits and the movement calls share it. The travel time becomes i_moveTime, and the other waits become i_reactionTime, i_firstTipTime, i_productTime and i_secondTipTime, named after what is on screen while the wait runs. They sit in their own region next to the strings region, which already keeps the tab and button names together at the top of the class.

I make these constants int and not float, on purpose. The calls to MoveTowards and Rotate pass an integer literal today, and their duration parameter is probably a float, but I do not need to rely on that: a constant int of value 1 binds exactly as the literal 1 does. WaitForSeconds takes a float, and an int converts to it implicitly, just as the existing wait of 4 already does. The droplet time is passed to ChangeMaterialsAlpha as 1f, so that one stays a float.

Naming the numbers alone would still leave the coroutine as a mix of schedule and scene details. MoveTestTubeToTarget already shows the better shape: one stage, one method, called from the sequence. I follow it with StartReaction, ShowProduct, StopReaction and ReturnTestTube. The coroutine then alternates a stage with its named wait, and the two ShowTip calls stay in it because each is already a single readable line.

I consider turning the sequence into a table of delays and actions that a loop walks through. It would put the schedule in one place, but it hides ordinary control flow behind delegates for six waits that run exactly once. Exposing the durations as inspector fields is the other candidate. That would let scene data override the code, which creates another place to look when the timing seems off, and nobody needs it to make the script readable. Constants are enough.

The order inside each stage has to survive the move into methods. StartReaction hides FerrousSulphateLabel, turns on the smoke, starts the colour change over 10, plays the animation and starts the droplet coroutine, in that order. StopReaction stops the animation, then the smoke, then switches the flame off, and tip 2 still follows it directly. None of these methods yields, so each runs within the same frame as its statements do now.

ReturnTestTube takes the starting position as an argument, because the coroutine holds it in the local _initialPosition. It hides the canvas and calls MoveTowards with that position. I keep to exactly that: the outbound stage also rotates the tube by -2.5 on z, and the return does not rotate it back today. Whether it should is a question about the visuals, not about readability, so the summary of the method simply says that only the position is restored.

ShowWaterDroplets has the same awkwardness in a smaller space. It spells out tr_testTube.Find("WaterDroplets") four times, once for the child count and three times to reach the current child by index, and it fetches the MeshRenderer material twice in neighbouring statements. Unity's Transform can be enumerated over its children, so a foreach with _droplet says what the loop means. One local _material, taken after the fade just where it is first read now, serves both the blend mode and the colour.

Enumeration differs from the index loop in one respect: the present code fixes the child count before it starts, while the Transform enumerator looks at the children as it goes. That matters only if droplets are added or removed during the sequence, and nothing in this method or in the stages does so. With no droplets at all, both forms finish at once. A droplet without a MeshRenderer still fails at the same point, after its fade.

To check the timing, take a heat press at 0. Under the present lines the waits of 1, 3 and 3 bring the product label and canvas at 7, then 4 brings the stop at 11, and 1 and 1 bring reset at 13. The constants hold 1, 3, 3, 4 and 1, with the first used again for the return, so the new sequence reaches the same moments. For the droplets, three of them start at 1 and end at 7 either way; seven end at 15, still past reset, as now.

The benefit shows when someone wants a two-second move. Today that means finding five literals and then correcting most of the totals in the comment. With i_moveTime set to 2, the movement, tilt and both waits follow together: the product appears at 8 and reset comes at 15. The droplet summary needs the same care, since its fixed seconds and its limit of six droplets depend on both schedules, so I describe the relation and leave the figures out.

A test should pin down the outcome and not the constants. The program's chemistry tests already press HeatIronOrCopper, wait 20 and expect FerricOxideLabel to be active, and that keeps holding because the label still turns on at 7 and nothing in the sequence turns it off. A useful addition elsewhere would check that reset is not enabled before 13 and is enabled shortly after. The public button names and the scene object names stay as they are, so callers have nothing to adjust.

@@ -23,6 +23,17 @@
                     str_heatButton = "HeatIronOrCopper",
                     str_resetButton = "Reset";
     #endregion
+    #region TIMINGS
+    // Whole seconds. i_moveTime covers the tube's movement and the wait for it to arrive, and the
+    // others are the waits that follow the stage they are named after.
+    private const int i_moveTime = 1,
+                    i_reactionTime = 3,
+                    i_firstTipTime = 3,
+                    i_productTime = 4,
+                    i_secondTipTime = 1;
+    // Seconds a droplet takes to fade in, and again the pause after it is hidden.
+    private const float f_dropletTime = 1f;
+    #endregion
     #endregion
 
     #region CALLBACKS
@@ -96,10 +107,9 @@
     }
 
     /// <summary>
-    /// Timeline in seconds: at 0 the flame turns on and the tube moves and tilts over 1 s. At 1 the
-    /// smoke, colour change, animation and droplets start. At 4 tip 1 shows. At 7 the new label and
-    /// the canvas appear. At 11 the effects stop and tip 2 shows. At 12 the canvas hides and the
-    /// tube moves back. At 13 reset is enabled.
+    /// Plays the stages in order, each followed by its wait from the TIMINGS region. The flame turns
+    /// on and the tube moves and tilts, the reaction starts, tip 1 shows, the product shows, the
+    /// reaction stops with tip 2, the tube moves back, and reset is enabled.
     /// </summary>
     private IEnumerator HeatTestTubeCoroutine()
     {
@@ -110,74 +120,96 @@
         Vector3 _initialPosition = tr_testTube.position;
         MoveTestTubeToTarget();
 
-        yield return new WaitForSeconds(1f);
-
+        yield return new WaitForSeconds(i_moveTime);
+
+        StartReaction();
+
+        yield return new WaitForSeconds(i_reactionTime);
+
+        UIManager.ShowTip(1);
+
+        yield return new WaitForSeconds(i_firstTipTime);
+
+        ShowProduct();
+
+        yield return new WaitForSeconds(i_productTime);
+
+        StopReaction();
+
+        UIManager.ShowTip(2);
+
+        yield return new WaitForSeconds(i_secondTipTime);
+
+        ReturnTestTube(_initialPosition);
+
+        yield return new WaitForSeconds(i_moveTime);
+
+        parameters.worldSpaceButton[str_resetButton].Enable();
+
+    }
+
+    /// <summary>
+    /// The target is 1.75 above the burner's first child. A child at (0, 1, 0) gives (0, 2.75, 0).
+    /// The tube is also rotated by -2.5 on z over the same i_moveTime.
+    /// </summary>
+    private void MoveTestTubeToTarget()
+    {
+        Vector3 _targetPos = tr_burner.GetChild(0).position;
+        _targetPos.y += 1.75f;
+        Utilities.MoveTowards(tr_testTube, _targetPos, i_moveTime, Ease.In);
+        Utilities.Rotate(tr_testTube, new Vector3(0, 0, -2.5f), i_moveTime);
+    }
+
+    private void StartReaction()
+    {
         tr_testTube.Find("FerrousSulphateLabel").gameObject.SetActive(false);
         tr_testTube.Find("SmokeEffect").gameObject.SetActive(true);
         Utilities.ChangeMaterialColor(mat_solute, new Color32(138, 56, 52, 255), 10);
         tr_testTube.GetComponent<Animation>().Play();
         StartCoroutine(ShowWaterDroplets());
-
-        yield return new WaitForSeconds(3.0f);
-
-        UIManager.ShowTip(1);
-
-        yield return new WaitForSeconds(3f);
-
+    }
+
+    private void ShowProduct()
+    {
         tr_testTube.Find("FerricOxideLabel").gameObject.SetActive(true);
-
         transform.Find("Canvas").gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(4);
-
+    }
+
+    private void StopReaction()
+    {
         tr_testTube.GetComponent<Animation>().Stop();
         tr_testTube.Find("SmokeEffect").GetComponent<ParticleSystem>().Stop();
         tr_burner.Find("FlameParticle").gameObject.SetActive(false);
-
-        UIManager.ShowTip(2);
-
-        yield return new WaitForSeconds(1.0f);
-
+    }
+
+    /// <summary>
+    /// Hides the canvas and moves the tube back. Only the position is restored, not the tilt.
+    /// </summary>
+    private void ReturnTestTube(Vector3 _initialPosition)
+    {
         transform.Find("Canvas").gameObject.SetActive(false);
-
-        Utilities.MoveTowards(tr_testTube, _initialPosition, 1, Ease.In);
-
-        yield return new WaitForSeconds(1.0f);
-
-        parameters.worldSpaceButton[str_resetButton].Enable();
-
-    }
-
-    /// <summary>
-    /// The target is 1.75 above the burner's first child. A child at (0, 1, 0) gives (0, 2.75, 0).
-    /// The tube is also rotated by -2.5 on z over the same 1 s.
-    /// </summary>
-    private void MoveTestTubeToTarget()
-    {
-        Vector3 _targetPos = tr_burner.GetChild(0).position;
-        _targetPos.y += 1.75f;
-        Utilities.MoveTowards(tr_testTube, _targetPos, 1, Ease.In);
-        Utilities.Rotate(tr_testTube, new Vector3(0, 0, -2.5f), 1);
-    }
-
-    /// <summary>
-    /// Each droplet takes 2 s, so n droplets take 2n s. This coroutine is not stopped by the main
-    /// sequence and keeps running past reset being enabled when there are more than six droplets.
+        Utilities.MoveTowards(tr_testTube, _initialPosition, i_moveTime, Ease.In);
+    }
+
+    /// <summary>
+    /// Each droplet takes twice f_dropletTime, one after the other. This coroutine is not stopped
+    /// by the main sequence, so with enough droplets it keeps running past reset being enabled.
     /// </summary>
     private IEnumerator ShowWaterDroplets()
     {
-        for (int _i = 0, _len = tr_testTube.Find("WaterDroplets").childCount; _i < _len; _i++)
+        foreach (Transform _droplet in tr_testTube.Find("WaterDroplets"))
         {
-            Utilities.ChangeMaterialsAlpha(tr_testTube.Find("WaterDroplets").GetChild(_i), 0.05f, 1f, true);
-
-            yield return new WaitForSeconds(1f);
-
-            // After the 1 s fade, the droplet's material is switched to transparent blending and
+            Utilities.ChangeMaterialsAlpha(_droplet, 0.05f, f_dropletTime, true);
+
+            yield return new WaitForSeconds(f_dropletTime);
+
+            // After the fade, the droplet's material is switched to transparent blending and
             // its colour alpha is set to 0, hiding it before the next droplet starts.
-            Utilities.ChangeRenderMode(tr_testTube.Find("WaterDroplets").GetChild(_i).GetComponent<MeshRenderer>().material, BlendMode.Transparent);
-            tr_testTube.Find("WaterDroplets").GetChild(_i).GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 0);
-
-            yield return new WaitForSeconds(1f);
+            Material _material = _droplet.GetComponent<MeshRenderer>().material;
+            Utilities.ChangeRenderMode(_material, BlendMode.Transparent);
+            _material.color = new Color(1, 1, 1, 0);
+
+            yield return new WaitForSeconds(f_dropletTime);
         }
     }
 
